When an edited Task, Access, Tarefas or Emp collection is turned into its create/update/delete contract, the result can contradict itself. An item that is still in the collection while its id is also among the removed ids goes out both as an update and as a deletion, and a removed id that occurs twice is sent for deletion twice. The service should get one clear instruction per stored item: removal wins over update, and each removed id is sent once, in its original order. New items, ordinary updates and the null result for "no changes" must stay as they are.

The outbound methods here translate what a user did to a collection into three sections: NewEntities, ExistingEntities and DeletedEntities. The two inputs are the nodes still in the collection and the RemovedIds list kept beside it. At present these inputs are read independently. The node loop fills the first two sections, and only afterwards is RemovedIds copied across, so nothing ever compares one with the other.

That independence is the cause of the problem. When the loop reaches a node with a positive Id, it has not looked at RemovedIds at all, and it calls TransformToUpdate and adds the result unconditionally. The deletion part then adds every id it finds, without asking whether the same id has just gone out as an update or has already been added as a deletion. The Task version even says in a comment that a repeated id appears twice in DeletedEntities.

Take a Task collection whose nodes have Id null, 5 and 8, with RemovedIds holding 5, 7 and 7. Under the present lines NewEntities gets one create contract, ExistingEntities gets contracts for 5 and 8, and DeletedEntities gets 5, 7, 7. Item 5 is to be both saved and deleted, and item 7 deleted twice. What comes of that depends on the order in which the service works through the sections, and an adapter should not leave that open.

With the new lines the same input gives one create contract, an update for 8 only, and DeletedEntities with 5 and 7. A smaller case shows the same effect on the shape of the contract. One node with Id 5 and RemovedIds of just 5 currently fills both ExistingEntities and DeletedEntities. Afterwards DeletedEntities holds 5 and ExistingEntities stays null, which is already how a section without entries looks.

I have to choose which instruction wins. I let the removal win, because an id only gets into RemovedIds through a deliberate act, while a node may linger in the collection simply because it was posted back with the rest. Dropping the deletion instead would silently keep a row that somebody asked to remove. That reading of how RemovedIds is filled is an inference, and probably the right one, but it is worth confirming against the pages that edit these collections.

To let the removal win, the loop must know the removed ids before it handles the first node. So I gather them at the top of each method, directly inside the null check on the model, into a HashSet of long. The return value of Add on that set tells me whether an id is new, so one structure serves both needs: it filters repeats on the way into DeletedEntities, and it answers the question in the update branch. First occurrences keep their order, since ids are appended as they are met.

Gathering first does not disturb the sections, because each is a separate property of the contract and the order in which they are filled cannot be seen in the result. The contract itself is created when RemovedIds has at least one entry, so a collection with no values but some removed ids still yields one. The existing null checks on retDC in the loop stay useful for the case where nothing has been removed. The Task comment that explains one of them names only an earlier new item as the reason the contract may exist, so it has to mention the removed ids too.

The alternative that touches least would be to leave the deletion part at the end and strip matching updates out of ExistingEntities afterwards. I do not like it. It would mean identifying update contracts by their id after they are built, and converting models whose result is thrown away. Checking before TransformToUpdate is simpler, and it means a node that is going away is not converted at all.

While every one of these branches is being touched, the lazy creation of a section deserves a single home. Today the same few lines, building the CustomListDataContract, giving it an Items list and then adding, are written out for each section of each entity. I fold them into a small private generic method, AppendToSection, which takes the current section, creates it if it is null, adds the item and returns it. Callers assign the result back, because a property cannot be passed by reference.

I stop short of one generic method for the whole conversion. That would need a common base or interface giving access to the three sections of the contracts and to RemovedIds on the collection types, and I would have to check that those exist in a usable form. Keeping the foreach over RemovedIds in each method, with the loop variable typed as long just as it is now, makes no new assumption about how that property is declared. The repetition that remains is short and easy to compare between entities.

New items need care. A node with no Id, or with an Id of zero or less, takes the create branch, and I do not consult the removed ids there. Such an Id does not name a stored row, so a coincidental match should not swallow something the user has just added. A node with Id -3 therefore still becomes a create contract even if -3 occurs in RemovedIds, and -3 is still passed on as a deletion, as it is now. Only the update branch changes its outcome.

For callers the signatures are unchanged. I know that the employee mapping assigns dc.Tasks from TransformToCUDList(model.Tasks), and that keeps compiling and gets the same contract for any collection whose removed ids are distinct and absent from its nodes. There is also a Role counterpart of this conversion elsewhere. It probably has the same weakness, but that still has to be checked and belongs in its own piece of work.

Several comments describe the old rule and would become false. The file header says RemovedIds are copied after the nodes, the Access and Tarefas summaries say that every other node or every positive Id becomes an update, and the Tarefas example promises an update for Id 12 without exception. I bring these into line, and the Task summary gains a sentence on precedence next to its example, which itself stays correct because 5 and 7 do not collide.

A test should pin down the mixed example above for each of the four entities, since each still has its own method. It should assert the exact contents and order of DeletedEntities, the lone update for 8, and the single create contract. Beside that I would want the collision with only one node, where ExistingEntities must be null, a collection with removed ids but no values, the new node with a negative Id that also occurs in RemovedIds, and an empty RemovedIds list with no nodes, which must still return null.

@@ -3,11 +3,14 @@
  * create/update/delete (CUD) list data contracts for the service layer, and maps CUD list
  * contracts back onto node lists. Each TransformToCUDList walks the collection's nodes and routes
  * each one by its Id: a missing or non-positive Id produces a create contract in NewEntities, and
- * a positive Id produces an update contract in ExistingEntities. RemovedIds are then copied into
- * DeletedEntities. The result stays null until something is added, so callers must treat null as
+ * a positive Id produces an update contract in ExistingEntities. RemovedIds are gathered first and
+ * go to DeletedEntities once each; a node whose positive Id is among them is not sent as an update,
+ * so a stored item is never both updated and deleted by the same contract.
+ * The result stays null until something is added, so callers must treat null as
  * "no changes". The Transform overloads hand the inbound direction to
  * ModelsAdapterHelper.TransformLists, passing per-item conversion delegates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -30,9 +33,26 @@
     public static partial class VortaltestsModelsAdapter
     {
         /// <summary>
+        /// Adds one item to a section of a CUD contract and returns that section. The wrapper and
+        /// its Items list are created together and only on first use, so a section that receives
+        /// nothing stays null instead of empty.
+        /// </summary>
+        private static CustomListDataContract<T> AppendToSection<T>(CustomListDataContract<T> section, T item)
+        {
+            if (section == null)
+            {
+                section = new CustomListDataContract<T>();
+                section.Items = new CustomList<T>();
+            }
+            section.Add(item);
+            return section;
+        }
+
+        /// <summary>
         /// Builds one contract from the whole collection. For example, nodes with Id null, 0 and 5
         /// plus RemovedIds {7} give two create contracts, one update contract (for 5) and
-        /// DeletedEntities {7}.
+        /// DeletedEntities {7}. If RemovedIds also held 5, that node would only be deleted, not
+        /// updated.
         /// </summary>
         public static TaskCUDListDataContract TransformToCUDList(this TaskModelValueNodeCollectionValueNode model)
         { 
@@ -41,8 +61,21 @@
             TaskCUDListDataContract retDC = null;
             if (model != null)
             {
-                // When HasValue is false the node loop is skipped, but removed ids below are still
-                // collected, so a pure-deletion edit still yields a contract.
+                // Removed ids come first, because the node loop has to know which stored items are
+                // going away. An empty RemovedIds list does not create a contract, keeping the null
+                // result for an unchanged collection.
+                HashSet<long> removedIds = new HashSet<long>();
+                if(model.RemovedIds != null && model.RemovedIds.Count > 0){
+                    retDC = new TaskCUDListDataContract();
+                    // Ids keep their order, and a repeated id is sent only once.
+                    foreach(long id in model.RemovedIds)
+                    {
+                        if (removedIds.Add(id))
+                            retDC.DeletedEntities = AppendToSection(retDC.DeletedEntities, id);
+                    }
+                }
+                // When HasValue is false the node loop is skipped, but the removed ids above are
+                // already collected, so a pure-deletion edit still yields a contract.
                 if (model.HasValue)
                 {
                     foreach (TaskModelValueNode t in model.Value) 
@@ -54,46 +87,20 @@
                         {
                             if(retDC == null)
                                 retDC = new TaskCUDListDataContract();
-                            // The wrapper and its Items list are created together and only on
-                            // first use, so a contract with no new entities leaves NewEntities
-                            // null instead of empty.
-                            if (retDC.NewEntities == null)
-                            {
-                                retDC.NewEntities = new CustomListDataContract<TaskCreateDataContract>();
-                                retDC.NewEntities.Items = new CustomList<TaskCreateDataContract>();
-                            }
-                            retDC.NewEntities.Add(t.Value.TransformToCreate());
-                        }
-                        else 
-                        {
-                            // The contract may already exist from an earlier new item in the same
-                            // loop, so it is created only if still null.
+                            // Removed ids are not consulted here: an Id of 0 or less names no
+                            // stored item, so a new node is always sent.
+                            retDC.NewEntities = AppendToSection(retDC.NewEntities, t.Value.TransformToCreate());
+                        }
+                        else 
+                        {
+                            // The contract may already exist from the removed ids or an earlier
+                            // item, so it is created only if still null.
                             if(retDC == null)
                                 retDC = new TaskCUDListDataContract();
-                            if (retDC.ExistingEntities == null)
-                            {
-                                retDC.ExistingEntities = new CustomListDataContract<TaskUpdateDataContract>();
-                                retDC.ExistingEntities.Items = new CustomList<TaskUpdateDataContract>();
-                            }
-                            retDC.ExistingEntities.Add(t.Value.TransformToUpdate());
-                        }
-                    }
-                }
-                // An empty RemovedIds list adds nothing and does not create a contract, keeping
-                // the null result for an unchanged collection.
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0){
-                    if(retDC == null)
-                        retDC = new TaskCUDListDataContract();
-                    if (retDC.DeletedEntities == null)
-                    {
-                        retDC.DeletedEntities = new CustomListDataContract<long>();
-                        retDC.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    // Ids are copied in order with no duplicate check, so a repeated id appears
-                    // twice in DeletedEntities.
-                    foreach(long id in model.RemovedIds)
-                    {
-                        retDC.DeletedEntities.Add(id);
+                            // Removal wins: an item that is being deleted is not updated as well.
+                            if (!removedIds.Contains(t.Value.Id.Value))
+                                retDC.ExistingEntities = AppendToSection(retDC.ExistingEntities, t.Value.TransformToUpdate());
+                        }
                     }
                 }
             }
@@ -118,13 +125,25 @@
         }
         /// <summary>
         /// Same routing as the Task version. An Access node with Id &lt;= 0 or no Id becomes an
-        /// AccessCreateDataContract, and any other node becomes an AccessUpdateDataContract.
+        /// AccessCreateDataContract, and any other node becomes an AccessUpdateDataContract unless
+        /// its Id is also in RemovedIds.
         /// </summary>
         public static AccessCUDListDataContract TransformToCUDList(this AccessModelValueNodeCollectionValueNode model)
         { 
             AccessCUDListDataContract retDC = null;
             if (model != null)
             {
+                // Deletions are gathered before new and existing items, whether or not HasValue is
+                // true, and each id is sent once.
+                HashSet<long> removedIds = new HashSet<long>();
+                if(model.RemovedIds != null && model.RemovedIds.Count > 0){
+                    retDC = new AccessCUDListDataContract();
+                    foreach(long id in model.RemovedIds)
+                    {
+                        if (removedIds.Add(id))
+                            retDC.DeletedEntities = AppendToSection(retDC.DeletedEntities, id);
+                    }
+                }
                 if (model.HasValue)
                 {
                     // Each node's Value is dereferenced without a null check, so a node whose
@@ -135,39 +154,16 @@
                         {
                             if(retDC == null)
                                 retDC = new AccessCUDListDataContract();
-                            if (retDC.NewEntities == null)
-                            {
-                                retDC.NewEntities = new CustomListDataContract<AccessCreateDataContract>();
-                                retDC.NewEntities.Items = new CustomList<AccessCreateDataContract>();
-                            }
-                            retDC.NewEntities.Add(t.Value.TransformToCreate());
+                            retDC.NewEntities = AppendToSection(retDC.NewEntities, t.Value.TransformToCreate());
                         }
                         else 
                         {
                             if(retDC == null)
                                 retDC = new AccessCUDListDataContract();
-                            if (retDC.ExistingEntities == null)
-                            {
-                                retDC.ExistingEntities = new CustomListDataContract<AccessUpdateDataContract>();
-                                retDC.ExistingEntities.Items = new CustomList<AccessUpdateDataContract>();
-                            }
-                            retDC.ExistingEntities.Add(t.Value.TransformToUpdate());
-                        }
-                    }
-                }
-                // Deletions are gathered after new and existing items, whether or not HasValue was
-                // true.
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0){
-                    if(retDC == null)
-                        retDC = new AccessCUDListDataContract();
-                    if (retDC.DeletedEntities == null)
-                    {
-                        retDC.DeletedEntities = new CustomListDataContract<long>();
-                        retDC.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach(long id in model.RemovedIds)
-                    {
-                        retDC.DeletedEntities.Add(id);
+                            // A node that is also being removed is left to DeletedEntities.
+                            if (!removedIds.Contains(t.Value.Id.Value))
+                                retDC.ExistingEntities = AppendToSection(retDC.ExistingEntities, t.Value.TransformToUpdate());
+                        }
                     }
                 }
             }
@@ -189,56 +185,44 @@
         }
         /// <summary>
         /// Tarefas nodes follow the same Id rule: no Id or Id &lt;= 0 goes to NewEntities, and Id
-        /// &gt; 0 goes to ExistingEntities.
+        /// &gt; 0 goes to ExistingEntities unless that Id is also in RemovedIds.
         /// </summary>
         public static TarefasCUDListDataContract TransformToCUDList(this TarefasModelValueNodeCollectionValueNode model)
         { 
             TarefasCUDListDataContract retDC = null;
             if (model != null)
             {
+                // RemovedIds are read even when the collection itself is empty, so a list whose
+                // items were all deleted still reports those ids, each of them once.
+                HashSet<long> removedIds = new HashSet<long>();
+                if(model.RemovedIds != null && model.RemovedIds.Count > 0){
+                    retDC = new TarefasCUDListDataContract();
+                    foreach(long id in model.RemovedIds)
+                    {
+                        if (removedIds.Add(id))
+                            retDC.DeletedEntities = AppendToSection(retDC.DeletedEntities, id);
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (TarefasModelValueNode t in model.Value) 
                     {
-                        // A node with Id 12 yields an update contract, and one with Id 0 yields a
-                        // create contract through TransformToCreate.
+                        // A node with Id 12 yields an update contract unless 12 is being removed,
+                        // and one with Id 0 yields a create contract through TransformToCreate.
                         if(!t.Value.Id.HasValue || t.Value.Id.Value <= 0)
                         {
                             if(retDC == null)
                                 retDC = new TarefasCUDListDataContract();
-                            if (retDC.NewEntities == null)
-                            {
-                                retDC.NewEntities = new CustomListDataContract<TarefasCreateDataContract>();
-                                retDC.NewEntities.Items = new CustomList<TarefasCreateDataContract>();
-                            }
-                            retDC.NewEntities.Add(t.Value.TransformToCreate());
+                            retDC.NewEntities = AppendToSection(retDC.NewEntities, t.Value.TransformToCreate());
                         }
                         else 
                         {
                             if(retDC == null)
                                 retDC = new TarefasCUDListDataContract();
-                            if (retDC.ExistingEntities == null)
-                            {
-                                retDC.ExistingEntities = new CustomListDataContract<TarefasUpdateDataContract>();
-                                retDC.ExistingEntities.Items = new CustomList<TarefasUpdateDataContract>();
-                            }
-                            retDC.ExistingEntities.Add(t.Value.TransformToUpdate());
-                        }
-                    }
-                }
-                // RemovedIds are read even when the collection itself is empty, so a list whose
-                // items were all deleted still reports those ids.
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0){
-                    if(retDC == null)
-                        retDC = new TarefasCUDListDataContract();
-                    if (retDC.DeletedEntities == null)
-                    {
-                        retDC.DeletedEntities = new CustomListDataContract<long>();
-                        retDC.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach(long id in model.RemovedIds)
-                    {
-                        retDC.DeletedEntities.Add(id);
+                            // A node that is also being removed is left to DeletedEntities.
+                            if (!removedIds.Contains(t.Value.Id.Value))
+                                retDC.ExistingEntities = AppendToSection(retDC.ExistingEntities, t.Value.TransformToUpdate());
+                        }
                     }
                 }
             }
@@ -267,6 +251,16 @@
             EmpCUDListDataContract retDC = null;
             if (model != null)
             {
+                // Deleted Emp ids are collected, once each, before any create and update entries.
+                HashSet<long> removedIds = new HashSet<long>();
+                if(model.RemovedIds != null && model.RemovedIds.Count > 0){
+                    retDC = new EmpCUDListDataContract();
+                    foreach(long id in model.RemovedIds)
+                    {
+                        if (removedIds.Add(id))
+                            retDC.DeletedEntities = AppendToSection(retDC.DeletedEntities, id);
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (EmpModelValueNode t in model.Value) 
@@ -277,41 +271,16 @@
                         {
                             if(retDC == null)
                                 retDC = new EmpCUDListDataContract();
-                            if (retDC.NewEntities == null)
-                            {
-                                retDC.NewEntities = new CustomListDataContract<EmpCreateDataContract>();
-                                retDC.NewEntities.Items = new CustomList<EmpCreateDataContract>();
-                            }
-                            retDC.NewEntities.Add(t.Value.TransformToCreate());
+                            retDC.NewEntities = AppendToSection(retDC.NewEntities, t.Value.TransformToCreate());
                         }
                         else 
                         {
                             if(retDC == null)
                                 retDC = new EmpCUDListDataContract();
-                            if (retDC.ExistingEntities == null)
-                            {
-                                retDC.ExistingEntities = new CustomListDataContract<EmpUpdateDataContract>();
-                                // Items is set right after the wrapper is built, so the following
-                                // Add works on an initialised list.
-                                retDC.ExistingEntities.Items = new CustomList<EmpUpdateDataContract>();
-                            }
-                            retDC.ExistingEntities.Add(t.Value.TransformToUpdate());
-                        }
-                    }
-                }
-                // Deleted Emp ids are appended after all create and update entries have been
-                // collected.
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0){
-                    if(retDC == null)
-                        retDC = new EmpCUDListDataContract();
-                    if (retDC.DeletedEntities == null)
-                    {
-                        retDC.DeletedEntities = new CustomListDataContract<long>();
-                        retDC.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach(long id in model.RemovedIds)
-                    {
-                        retDC.DeletedEntities.Add(id);
+                            // A node that is also being removed is left to DeletedEntities.
+                            if (!removedIds.Contains(t.Value.Id.Value))
+                                retDC.ExistingEntities = AppendToSection(retDC.ExistingEntities, t.Value.TransformToUpdate());
+                        }
                     }
                 }
             }
